The downloader reports how far along the active file is only as a percentage. Screens that show a loading circle or tile preloader cannot tell the user how fast a large panorama or background is arriving or how long it will still take, and a server that sends no length leaves them stuck at 0%. The class already declares fields for a last sample time and byte count, but nothing uses them. I want the downloader to expose the bytes received and the expected size of the active file, a smoothed download speed, and an estimate of the time left for that file.

Today ClientOnDownloadProgressChanged copies args.ProgressPercentage into CurrentProgress and ignores everything else the event carries. DownloadProgressChangedEventArgs also has BytesReceived and TotalBytesToReceive, and WebClient raises this event for DownloadFileAsync and DownloadStringAsync alike, so both modes already receive the raw numbers. The private fields lastUpdate and lastBytes are declared next to the client field and never read or written. They look like the start of a speed measurement that was never finished. That is the gap I fill.

I add four public members, all but BytesPerSecond per active file like CurrentProgress: CurrentBytesReceived, CurrentTotalBytes, BytesPerSecond and CurrentTimeRemaining. CurrentTotalBytes starts at -1 because that is what WebClient reports when the server sends no length. Callers then see the same "unknown" value whether nothing has arrived yet or the server never says. CurrentTimeRemaining is a nullable TimeSpan. It returns null when the size is unknown or the speed is not yet positive, so a caller never gets a made-up figure.

For the speed I use lastUpdate and lastBytes as the start of the current sample. Progress events can come a few milliseconds apart, and a division over such a short span makes the number jump wildly. So UpdateSpeed ignores events until at least SpeedSampleInterval, half a second, has passed since lastUpdate. Then it computes bytes per second over that span and blends the result into BytesPerSecond with a weight of 0.3 for the new sample. The first sample, when BytesPerSecond is still 0, is taken as it is. Otherwise the estimate would climb slowly from zero. Because the early return fires whenever the gap is below the interval, the division always has an elapsed time of at least half a second, so it cannot divide by zero. If the clock goes backwards the gap is negative, the method returns early, and the next sample simply covers a longer span. I use DateTime.UtcNow instead of DateTime.Now because lastUpdate is already a DateTime and local time can jump at a daylight-saving change.

An example shows the values. Say Start issues a request at t0 for a file of 2,000,000 bytes. At t0+0.2 s an event reports 50,000 bytes. Today CurrentProgress becomes 2. With the new lines the byte counts update, but no speed sample is taken because 0.2 s is under the interval. At t0+0.6 s the event reports 300,000 bytes. The sample is 300,000 / 0.6 = 500,000 B/s, and BytesPerSecond becomes 500,000 directly. At t0+1.2 s with 540,000 bytes the sample is 240,000 / 0.6 = 400,000. The blended value is 500,000 + 0.3 × (400,000 − 500,000) = 470,000. CurrentTimeRemaining is then (2,000,000 − 540,000) / 470,000 ≈ 3.1 seconds, while CurrentProgress is 27 in both versions.

Now the unknown-length case. If the server sends no Content-Length, TotalBytesToReceive is -1. CurrentTotalBytes mirrors it, and CurrentTimeRemaining stays null. BytesPerSecond and CurrentBytesReceived still move, so a screen can at least show "1.2 MB received at 400 KB/s" instead of a frozen 0%.

Where the sample starts matters for a queue of several commands. Start is re-entered by the completion handlers with the next index. I set lastUpdate to now and lastBytes to 0 right after ActiveCommand is chosen, just before the request goes out. The first sample of each file is then measured from the moment its request was issued. If I left the old values, the first sample of file two would compare its small byte count with the final count of file one, and the result would be negative.

I keep BytesPerSecond across files on purpose. The ETA is per file, but the speed is a property of the connection, and dropping it to 0 between files would make the display flicker to "unknown" at every boundary. The first sample of the new file is simply blended in. Only Finish sets BytesPerSecond to 0, after client.Dispose. A finished or cancelled downloader then reports no speed, and CurrentTimeRemaining goes back to null. OnFinishAction still runs before that, and before IsDone is set, so the comment in Finish stays true.

Both completion handlers currently do Current++ followed by CurrentProgress = 0. I replace that reset with a small ResetFileProgress helper that also clears CurrentBytesReceived to 0 and CurrentTotalBytes to -1. Without it, during the window between completion and the first progress event of the next file, CurrentTimeRemaining would divide the finished file's leftover against its old size. A screen would briefly show a stale estimate for the wrong file. The comment in the file handler says progress restarts so that CombinedNormalizedProgress does not count the finished file twice. I widen it to cover the byte counts as well. The string handler has no such comment and gets only the helper call.

Sampling lives in the progress handler rather than in the getter of BytesPerSecond, for a reason. The game code reads these values from coroutines every frame. A getter that updated state would make the speed depend on how often someone looks, and it would write fields from the reader's thread. In the handler, the values change only when WebClient reports progress, just as CurrentProgress does now. Reads from another thread are no worse than the existing reads of CurrentProgress and Current, which already happen from coroutines while the client raises events.

I considered a progress callback instead of properties. The callers poll IsDone and CombinedNormalizedProgress in a loop, though, and a callback would arrive on the WebClient's thread, not Unity's main thread. Polling properties fits how the class is already consumed. It also leaves the New overloads, their default for cancelExecutionOnError and their params arrays untouched. That matters because BackgroundChange and SphereBackgroundManager call New positionally.

Nothing existing changes meaning. CurrentProgress, Current, DownloadCount, CombinedNormalizedProgress, ErrorMessage and IsDone are computed exactly as before, and the reset order in the handlers stays the same: Current++ first, then the per-file reset, then Finish or Start. Cancel and CancelAll are untouched. The existing tests that compare Current with DownloadCount, check ErrorMessage and call Cancel keep their results.

Some edge cases remain. A ToMemory command that fails with a tolerated error goes through ResetFileProgress like a success, so the next command starts clean. A cancelled run goes to Finish without the reset. It keeps the last CurrentBytesReceived and CurrentTotalBytes, which tells a caller how far it got, and the speed is 0, so no ETA is shown. When TotalBytesToReceive is known but smaller than BytesReceived, as with odd compression behaviour, Math.Max clamps the remainder to 0 instead of producing a negative TimeSpan.

A test should pin down the state after a run. After a successful two-command run, CurrentBytesReceived should be 0, CurrentTotalBytes -1, BytesPerSecond 0 and CurrentTimeRemaining null. After a cancel, BytesPerSecond should be 0 and CurrentTimeRemaining null. A test against a local server with a known length could also check that CurrentTotalBytes equals that length while the download is in flight and that CurrentTimeRemaining is non-null once half a second has passed. The exact speed depends on timing and should not be asserted.

@@ -26,8 +26,22 @@
         /// </summary>
         private static Mutex initializationMutex = new Mutex();
 
+        /// <summary>
+        /// Time and byte count at the start of the current speed sample for the active file. Start
+        /// resets them, so the first sample of each file is measured from the moment its request
+        /// was issued.
+        /// </summary>
         private DateTime lastUpdate;
         private long lastBytes;
+        /// <summary>
+        /// Progress events closer together than this are folded into the next sample, because
+        /// they can arrive a few milliseconds apart and would make the speed jump around.
+        /// </summary>
+        private static readonly TimeSpan SpeedSampleInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Weight of the newest sample in BytesPerSecond. The rest comes from the previous value.
+        /// </summary>
+        private const double SpeedSmoothing = 0.3;
 
         private WebClient client;
 
@@ -41,6 +55,39 @@
         public string ErrorMessage { get; private set; }
 
         public int CurrentProgress { get; private set; }
+
+        /// <summary>
+        /// Bytes received so far for the active file only. Restarts at 0 with every command.
+        /// </summary>
+        public long CurrentBytesReceived { get; private set; }
+        /// <summary>
+        /// Size of the active file as reported by the server, or -1 while it is unknown or when
+        /// the server sends no length.
+        /// </summary>
+        public long CurrentTotalBytes { get; private set; } = -1;
+        /// <summary>
+        /// Smoothed download speed. It carries over from one file to the next, is 0 until the
+        /// first sample is taken and is 0 again once the downloader has finished.
+        /// </summary>
+        public double BytesPerSecond { get; private set; }
+        /// <summary>
+        /// Estimated time left for the active file, or null while its size or the speed is not
+        /// known.
+        /// </summary>
+        public TimeSpan? CurrentTimeRemaining
+        {
+            get
+            {
+                long total = CurrentTotalBytes;
+                double speed = BytesPerSecond;
+
+                if (total < 0 || speed <= 0)
+                    return null;
+
+                long remaining = Math.Max(0, total - CurrentBytesReceived);
+                return TimeSpan.FromSeconds(remaining / speed);
+            }
+        }
 
         public int DownloadCount { get; private set; }
         public int Current { get; private set; }
@@ -170,10 +217,11 @@
                 Log("Singular download finished (ToDisk).");
                 ActiveCommand.OnSeparateDownloadFinishFileAction?.Invoke();
 
-                // Progress restarts at 0 for the next file, so CombinedNormalizedProgress does not
-                // count the finished file twice.
+                // Progress and the byte counts restart for the next file, so
+                // CombinedNormalizedProgress does not count the finished file twice and
+                // CurrentTimeRemaining does not use the finished file's size.
                 Current++;
-                CurrentProgress = 0;
+                ResetFileProgress();
                 
                 if (Current == DownloadCount)
                 {
@@ -214,7 +262,7 @@
                 ActiveCommand.OnSeparateDownloadFinishAction?.Invoke(downloadStringCompletedEventArgs.Error == null ? downloadStringCompletedEventArgs.Result : null);
 
                 Current++;
-                CurrentProgress = 0;
+                ResetFileProgress();
 
                 if (Current == DownloadCount)
                 {
@@ -230,6 +278,42 @@
         {
             // This is 0 to 100 for the active file only, not for the whole queue.
             CurrentProgress = args.ProgressPercentage;
+            CurrentBytesReceived = args.BytesReceived;
+            CurrentTotalBytes = args.TotalBytesToReceive;
+
+            UpdateSpeed(args.BytesReceived);
+        }
+
+        private void UpdateSpeed(long bytesReceived)
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan elapsed = now - lastUpdate;
+
+            // Also returns when the clock went backwards; the next sample then covers a longer
+            // span. Past this check elapsed is at least SpeedSampleInterval, never 0.
+            if (elapsed < SpeedSampleInterval)
+                return;
+
+            double sample = (bytesReceived - lastBytes) / elapsed.TotalSeconds;
+
+            // The very first sample is taken as it is, later ones are blended in.
+            BytesPerSecond = BytesPerSecond <= 0
+                ? sample
+                : BytesPerSecond + SpeedSmoothing * (sample - BytesPerSecond);
+
+            lastUpdate = now;
+            lastBytes = bytesReceived;
+        }
+
+        /// <summary>
+        /// Clears the per-file progress after a command completes. BytesPerSecond is kept so that
+        /// the speed does not drop to 0 between files.
+        /// </summary>
+        private void ResetFileProgress()
+        {
+            CurrentProgress = 0;
+            CurrentBytesReceived = 0;
+            CurrentTotalBytes = -1;
         }
 
         private void Start(int activeIndex = 0)
@@ -243,6 +327,10 @@
 
             ActiveCommand = Commands[activeIndex];
 
+            // Speed samples for this file are measured from the moment its request is issued.
+            lastUpdate = DateTime.UtcNow;
+            lastBytes = 0;
+
             // The field keeps the client so that Cancel and Finish can reach it after this method
             // returns.
             using (WebClient client = this.client = new WebClient())
@@ -273,6 +361,9 @@
                 OnFinishAction?.Invoke();
 
             client.Dispose();
+
+            // Nothing is downloading anymore, so no speed and no remaining time are reported.
+            BytesPerSecond = 0;
 
             ErrorMessage = error;
             IsDone = true;
